The simulated laser should treat a tune as a movement that takes time. Today the cancel event passed to a tune is ignored, and a sweep cannot be cancelled while moving to its start. A new tune request during a move is timed from the old target, so repeating a request finishes at once.

Signalling the event should stop the stage where it is and report that wavelength. A cancelled tune should fail as cancelled; a cancelled sweep should end quietly. An already signalled event should prevent the move. Retunes should be timed from the point reached, and a rejected M12 value should leave no tune pending.

The simulated tune exists only as an end time. ASyncSetWavelength takes the distance between the requested wavenumber and CurrentWavelength, divides it by TuningSpeed, stores the result in m_tuneDone, and then fires the wavelength event with the target. From then on CurrentWavelength is almost certainly the target, because nothing else in that method records it. The stage has arrived as far as every reader can tell, although its move has only begun.

That is harmless until a second request comes in while the first is under way. Take a stage at 1000 cm-1 that is sent to 1800. The distance is 800, so the tune is due in 0.08 s. If 1800 is requested again 0.02 s later, the distance from CurrentWavelength is now 0, m_tuneDone becomes the present moment, and the completion wait returns at once. Asking twice makes the laser arrive early, which no moving stage does.

The opposite request is wrong the other way. If the second request at 0.02 s is for 1000, the present arithmetic charges the full 800 cm-1 and 0.08 s, although the stage has covered only 200 cm-1. Anyone using the simulation to exercise code that changes its mind mid-move gets timings that do not hang together.

Cancellation has the same root. Tune receives a cxEvent and never looks at it, with or without a callback. Sweep makes sure it has a cancel event and then calls SetWavelength for the start without passing the event on. Underneath, ASyncSetWaveLengthComplete uses Thread.Sleep, which no cancel event can interrupt. Even if it could be interrupted, there is no notion of where the stage would have stopped.

So I want one small model of motion that serves both needs: the two ends of the current tune next to its end time. The position at any moment then follows from the time left. With 0.06 s left of the move from 1000 to 1800, the stage is 600 cm-1 short of its target, at 1200. Once the time is up the position is simply CurrentWavelength, which keeps the settled case on the arithmetic it uses now and lets wavelengths reported by other paths count.

With that, both examples come right. Repeating 1800 at 0.02 s starts from 1200 and leaves 600 cm-1, so 0.06 s remain and the total is still 0.08 s. Turning back to 1000 covers 200 cm-1 and takes 0.02 s. A single tune from rest is timed as before, for instance 0.02 s from 1500 to 1700. I cap the computed distance at the length of the tune, so that a system clock set back during a move cannot put the stage behind its starting point.

I considered firing wavelength events along the way, so that CurrentWavelength itself would travel. That would change what every listener receives during an ordinary tune, and it would need a timer or a thread for the asynchronous start. The target is announced when the tune begins today, and I keep that. Only a cancelled tune corrects the announcement, by firing one more event with the position where the stage stopped.

The order inside the lock has to change too. At present m_tuneDone is set before SetM12, and SetM12 throws for values outside 0 to 100000, so a rejected M12 leaves an end time for a move that never happens. With the ends of the tune stored as well, that leftover would also produce a false position. Applying SetDGMode and SetM12 first and recording the tune afterwards removes both effects. The DG mode is still applied before a bad M12 is refused, as it is now.

The cancel event has to reach the wait through SetWavelength, which takes only the wavenumber here. Bypassing it and starting the tune directly would mean choosing a DG mode and an M12 value myself, and that choice is better left where it is. Instead I hold the event in a field for the duration of the call and restore the previous value in a finally block. The field is per thread, so an ordinary tune waited for on another thread is not stopped by someone else's event. This relies on SetWavelength doing its waiting on the calling thread and letting an exception from the wait pass through; both are probably so, but they need checking in the base class.

When the event is signalled during the wait, the stage stops, its position is reported, and an OperationCanceledException is thrown. Stopping is conditional on m_tuneDone still being the value this wait began with. Otherwise a second thread that has started a newer tune in the meantime would see its move halted by a cancellation meant for the older one. Without an event the wait remains a plain Thread.Sleep, and the TimeoutException for a wait beyond DefaultTimeout comes first in either case.

For Tune, the exception is the right signal. The callback already receives CurrentWavelength and an error, so a cancel at 0.02 s in the example delivers about 1200 and the cancellation, where today it delivers 1800 and null after the full 0.08 s. Passing null with a wavelength that was not asked for would look like a successful tune. The program wraps this laser in AsyncLaserWrapperSweepable, and I have to check that whatever consumes the callback treats a cancellation as such and does not present it as a fault.

For Sweep I swallow the cancellation during the move to the start and return, so that cancelling there ends the sweep without an error, as the task wants. This applies to every repeat, since each one begins by returning to the start. An event that is already signalled is tested before the move, so the stage does not move at all and stageReadyCallback is not asked. In Tune the same early test means the callback gets the unchanged CurrentWavelength together with the cancellation.

One edge deserves thought: a stage stopped part-way can be at a wavenumber that no configured stage covers, either in a gap between two stages or on the very first tune, if CurrentWavelength starts outside the range. I report the true position anyway. Rounding it to the nearest valid value would be a jump the stage never made, and the next tune would be timed from the wrong place. Listeners of the wavelength event probably cope with such a value, but that has to be confirmed.

Tests should pin the timing with generous margins, because sleeps and thread-pool starts are imprecise. Useful cases are a repeated request that still takes about the whole original time, a reversal soon after the start that finishes well before a full-length move, and a cancelled tune whose callback gets an OperationCanceledException and a wavelength strictly between the two ends. Beyond those, a pre-signalled event must leave CurrentWavelength alone, a sweep cancelled on its way to the start must complete with null and no trigger, and an M12 of 100001 must throw and leave the completion wait returning at once.

@@ -1,7 +1,8 @@
 /*
  * Simulates a laser entirely in memory: connection, warm-up and emission are boolean flags. A tune
- * only records when it would finish, at TuningSpeed cm-1 per second from the current wavelength,
- * and ASyncSetWaveLengthComplete then sleeps out that time. Pulse, duty cycle, M12 and bandwidth
+ * only records its two ends and when it would finish, at TuningSpeed cm-1 per second from where
+ * the stage is, and ASyncSetWaveLengthComplete then waits out that time. A cancelled tune stops
+ * the stage at the point it has reached. Pulse, duty cycle, M12 and bandwidth
  * settings are checked against fixed limits, partly narrowed by the base's config checks, and the
  * Virtual configuration can restrict emit modes and bandwidths. Sweeps step through their points
  * on a Stopwatch schedule, raising wavelength events and the static TriggerOut event at each
@@ -75,6 +76,17 @@
         /// return at once.
         /// </summary>
         private DateTime m_tuneDone = DateTime.MinValue;
+        /// <summary>
+        /// Ends of the current simulated tune. They count only until m_tuneDone; after that the
+        /// stage is at CurrentWavelength.
+        /// </summary>
+        private double m_tuneFrom, m_tuneTo;
+        /// <summary>
+        /// Cancel event of the tune running on this thread, or null. It is kept per thread so that
+        /// it does not stop a tune waited for on another thread.
+        /// </summary>
+        [ThreadStatic]
+        private static WaitHandle m_tuneCancel;
 
         public IRLaserCtrlVirtual() : base()
         {
@@ -205,14 +217,18 @@
 
             lock (this)
             {
-                // Tuning time is the distance from the current wavelength divided by TuningSpeed:
-                // going from 1500 to 1700 cm-1 takes 200 / 10000 = 0.02 s. The time is computed
-                // before the update event fires.
-                m_tuneDone = DateTime.Now + TimeSpan.FromSeconds(Math.Abs(invCm - CurrentWavelength) / TuningSpeed);
                 SetDGMode(dgMode);
-                // SetM12 throws for values outside 0 to 100000, after m_tuneDone has already been
-                // set.
+                // SetM12 throws for values outside 0 to 100000, before the tune is recorded, so a
+                // rejected value leaves no tune pending.
                 SetM12(m12);
+                // Tuning time is the distance from where the stage is now divided by TuningSpeed:
+                // going from 1500 to 1700 cm-1 takes 200 / 10000 = 0.02 s. A tune still under way
+                // is left from the point it has reached. The time is computed before the update
+                // event fires.
+                var now = DateTime.Now;
+                m_tuneFrom = StagePosition(now);
+                m_tuneTo = invCm;
+                m_tuneDone = now + TimeSpan.FromSeconds(Math.Abs(m_tuneTo - m_tuneFrom) / TuningSpeed);
                 FireWavelengthUpdatedEvent(invCm);
             }
         }
@@ -220,13 +236,66 @@
         public override void ASyncSetWaveLengthComplete()
         {
             CheckConnected();
-            // A remaining wait longer than DefaultTimeout throws at once instead of sleeping; a
-            // finished tune gives a negative wait and no sleep.
-            var wait = m_tuneDone - DateTime.Now;
+            // A remaining wait longer than DefaultTimeout throws at once instead of waiting; a
+            // finished tune gives a negative wait and returns.
+            var tuneDone = m_tuneDone;
+            var wait = tuneDone - DateTime.Now;
             if (wait > DefaultTimeout)
                 throw new TimeoutException("Virtual laser did not finish tuning in time.");
-            if (wait > TimeSpan.Zero)
+            if (wait <= TimeSpan.Zero)
+                return;
+            if (m_tuneCancel == null)
                 Thread.Sleep(wait);
+            else if (m_tuneCancel.WaitOne(wait))
+            {
+                StopTune(tuneDone);
+                throw new OperationCanceledException("Virtual laser tuning canceled.");
+            }
+        }
+
+        /// <summary>
+        /// Where the stage is at the given time: between the two ends of a tune under way, otherwise
+        /// at CurrentWavelength.
+        /// </summary>
+        private double StagePosition(DateTime now)
+        {
+            var left = m_tuneDone - now;
+            if (left <= TimeSpan.Zero)
+                return CurrentWavelength;
+            // With 0.01 s left from 1500 to 1700 cm-1 the stage is 100 cm-1 short of 1700. The cap
+            // keeps it between the ends even if the system clock is set back.
+            double distance = Math.Min(left.TotalSeconds * TuningSpeed, Math.Abs(m_tuneTo - m_tuneFrom));
+            return m_tuneTo > m_tuneFrom ? m_tuneTo - distance : m_tuneTo + distance;
+        }
+
+        /// <summary>
+        /// Stops the tune that ends at tuneDone and reports the point reached; a newer tune is left
+        /// alone.
+        /// </summary>
+        private void StopTune(DateTime tuneDone)
+        {
+            lock (this)
+            {
+                if (m_tuneDone != tuneDone)
+                    return;
+                double position = StagePosition(DateTime.Now);
+                m_tuneDone = DateTime.MinValue;
+                FireWavelengthUpdatedEvent(position);
+            }
+        }
+
+        /// <summary>
+        /// Tunes and waits on the calling thread; throws OperationCanceledException once cxEvent is
+        /// signalled, without moving at all if it already is.
+        /// </summary>
+        private void TuneCancellable(double invCm, WaitHandle cxEvent)
+        {
+            if (cxEvent != null && cxEvent.WaitOne(0))
+                throw new OperationCanceledException("Virtual laser tuning canceled.");
+            var previous = m_tuneCancel;
+            m_tuneCancel = cxEvent;
+            try { SetWavelength(invCm); }
+            finally { m_tuneCancel = previous; }
         }
 
         #endregion
@@ -242,16 +311,17 @@
         void ILaserSweepable2.Tune(double wavenumber, WaitHandle cxEvent, Action<double, Exception> callback)
         {
             // Without a callback, the tune runs and waits on the calling thread. With one, it runs
-            // on the thread pool, and the callback gets the wavelength reached and any exception.
+            // on the thread pool, and the callback gets the wavelength reached and any exception,
+            // an OperationCanceledException if cxEvent stopped the tune.
             if (callback == null)
             {
-                SetWavelength(wavenumber);
+                TuneCancellable(wavenumber, cxEvent);
                 return;
             }
             if (!ThreadPool.QueueUserWorkItem(_ =>
             {
                 Exception err = null;
-                try { SetWavelength(wavenumber); }
+                try { TuneCancellable(wavenumber, cxEvent); }
                 catch (Exception ex) { err = ex; }
                 callback(CurrentWavelength, err);
             }))
@@ -296,7 +366,9 @@
             cxEvent = cxEvent ?? new ManualResetEvent(false);
             for (int repeat = 0; repeat < repeatCount; ++repeat)
             {
-                SetWavelength(wavenumStart);
+                // Cancelling the move to the start ends the whole sweep without an error.
+                try { TuneCancellable(wavenumStart, cxEvent); }
+                catch (OperationCanceledException) { return; }
                 // stageReadyCallback gets the start and the stage containing it, or null if no
                 // stage does; returning false ends the whole sweep without an error.
                 if (stageReadyCallback != null && !stageReadyCallback(wavenumStart, ActiveLaserStages.FirstOrDefault(s => s.Contains(wavenumStart))))
